Starting the host always creates and runs every module in the monitoring assembly, so nobody can look at one module's behaviour without all the others registering things beside it. Let a caller start the host with chosen modules, given by class name or full name. Whatever those modules depend on must come along, in the same relative order as a full start. A name that matches no module, or several, should be refused with a message that helps correct it. Each module's record should say whether it was asked for. Starting without a choice must behave as today.

The host has one way to start. Start takes the configuration JSON, builds the host and calls Run, and Run walks everything DiscoverModules returns, creating an instance of each type and wrapping it in a ModuleRecord. There is no point at which a caller can say which modules matter. The discovered list is the list that runs.

That is awkward for a host whose records exist to show what each module registers. If I care about PumpingModule alone, I still get every other module created and driven through the lifecycles around it, and anything they do to the shared state is mixed into what I see. Filtering the Modules list afterwards hides records but does not undo what the unwanted modules did, so the choice has to be made before any instance exists.

The natural place is therefore the top of Run, where types turn into records. If the list is already reduced there, every later step that iterates over Modules follows without being touched. Auto-configuration probably takes its configurators from the same records, in which case those of an absent module simply do not run, which is what a caller who leaves a module out would expect.

A bare filter on names is not enough, because modules declare dependencies and the load order exists to honour them. Starting a module without what it depends on would break it in ways that look like faults of its own. So the selection has to be the named modules plus everything reachable from them through ModuleDependencyAttribute, the attribute the load order already rests on. A dependency that is not in the discovered list is passed over, since the full start would not create it either.

Order deserves care. The tempting approach is to feed only the named types into the existing depth-first visit. That respects dependencies but can shuffle modules that are independent of each other. Suppose the types are visited as A, B, C, and A depends on C. The full order is C, A, B. Visiting only B and C as roots gives B, C, so the two swap places merely because A is absent.

I would rather have a selected start be a faithful cut of the full one. So I take the complete ordered list, mark the types to keep, and return the marked ones in the order they already have. For the same example, asking for B and C gives C, B, just as in the full start, and asking for A gives C, A. The order in which the caller writes the names has no influence, and naming a module twice changes nothing because the marks live in a set.

This also leaves the parameterless DiscoverModules as it is, with the selecting overload built on top of it. A dependency cycle is still reported even when it lies among modules nobody asked for. I accept that: a cycle is a defect of the assembly, and a selected start that quietly hid it would be a worse surprise.

For names, the class name is what people will type, so PumpingModule should be sufficient. Two modules in different namespaces may share a class name, though, so the full name has to work as well, and it is tried first. If a class name fits several modules I refuse it and list their full names, because picking one silently would start something the caller may not have meant. Comparison is exact, including case, which matches how the types are spelled in code.

An unknown name has to be an error too. If a misspelt PumpingModul were ignored, the host would come up with nothing in it and look as though the module registered nothing at all. The message therefore lists the class names that do exist. Both refusals are an ArgumentException, raised before the first module is created, although the configuration JSON has been loaded by then.

The empty selection needs a defined meaning. I take it to mean every module, because a caller passing along an optional list of names gets the ordinary start when that list is empty, and because the existing one-argument Start can then delegate to the new one. The alternative, starting no modules, has no obvious use. The program and the test helper call Start with the JSON alone, and a test calls DiscoverModules with no arguments, so I keep both of those signatures and add overloads next to them rather than adding parameters.

Once dependencies come along by themselves, a reader of the records needs to tell them from the modules that were actually asked for. A boolean on ModuleRecord does that. It defaults to true, so a record made with the existing constructor reads as requested, and Run sets it from the resolved names. With no names, the lookup returns all modules, so every record of an ordinary start says true. Resolving against the reduced list in Run is safe, because a name that was unique in the full list is still unique in a part of it, and the named modules are always in that part.

Taking the A, B, C example through Run: today there is only the full start, with records for C, A and B. With the new lines and the single name A, Modules holds C with Requested false and then A with Requested true, and B is never instantiated. With no names, Modules holds C, A and B as it does now, all with Requested true.

One risk remains that the code cannot settle for me. A module may rely on another without declaring it, and in a full start that goes unnoticed because the other one is always present. Under a selection it would show up as a failure or a missing registration. Steps of the host that run outside the modules may likewise assume that a certain module is there, and that still has to be checked. I would treat each such case as a missing dependency declaration and not soften the selection to cover it.

Tests should pin down four things. Selecting PumpingModule gives exactly that module and its transitive dependencies, with only PumpingModule marked as requested. For any selection, the resulting types form a subsequence of what DiscoverModules returns without arguments, whatever order the names come in. An unknown name throws ArgumentException with the known class names in its message. An empty list gives the same types as the one-argument start. The shared class name case needs two such modules in the assembly, so it may have to wait until there are some.

@@ -1,6 +1,7 @@
 /*
  * Builds a service provider around an entity store loaded from configuration JSON, then drives
- * each discovered module through the configuration and execution lifecycles in dependency order.
+ * each discovered module, or each one asked for together with the modules it depends on, through
+ * the configuration and execution lifecycles in dependency order.
  * Each lifecycle stage runs over all modules before the next stage starts. Track and the indicator
  * counts credit each module with what it adds to the shared registries. AutoConfigure completes
  * the configuration between the two applications.
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Does the host's part: holds the configuration and the platform's services, finds the modules of the
-/// FendaVia.Influx.Monitoring assembly, orders them by their dependencies and runs their lifecycle.
+/// FendaVia.Influx.Monitoring assembly, orders them by their dependencies and runs the lifecycle of
+/// all of them, or of a selection and what it depends on.
 /// </summary>
 public sealed class PlatformHost
 {
@@ -82,17 +84,27 @@
     /// <summary>What each auto-configurator added and updated when the configuration was applied.</summary>
     public List<(ModuleRecord Module, Type AutoConfigurator, AutoConfigurationVersionContext Version)> Applied { get; } = new();
 
-    /// <summary>The modules in load order, each with what it registered.</summary>
+    /// <summary>
+    /// The started modules in load order, each with what it registered. When the host was started
+    /// with a selection, these are the requested modules and the ones they depend on.
+    /// </summary>
     public List<ModuleRecord> Modules { get; } = new();
 
     /// <summary>
     /// Loads the store, registers the services and runs the whole module lifecycle, so the returned
     /// host already has its modules started.
     /// </summary>
-    public static PlatformHost Start(string configurationJson)
+    public static PlatformHost Start(string configurationJson) => Start(configurationJson, Array.Empty<string>());
+
+    /// <summary>
+    /// Starts the host with the named modules and the modules they depend on, directly or through
+    /// others. A name is a module's class name or its full name; an empty list starts every module.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no module, or several.</exception>
+    public static PlatformHost Start(string configurationJson, IReadOnlyCollection<string> moduleNames)
     {
         var host = new PlatformHost(ConfigurationLoader.Load(configurationJson));
-        host.Run();
+        host.Run(moduleNames);
         return host;
     }
 
@@ -135,12 +147,80 @@
         return ordered;
     }
 
-    private void Run()
-    {
-        foreach (var type in DiscoverModules())
-        {
-            // Modules are created with their parameterless constructor, in dependency order.
-            this.Modules.Add(new ModuleRecord((InfluxModule)Activator.CreateInstance(type)));
+    /// <summary>
+    /// The named module classes and the ones they depend on, in the order they have among all the
+    /// modules. An empty list gives every module.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name matches no module, or several.</exception>
+    public static IReadOnlyList<Type> DiscoverModules(IReadOnlyCollection<string> moduleNames)
+    {
+        var ordered = DiscoverModules();
+        var kept = new HashSet<Type>();
+        // As in the full order, a dependency that is not a discovered type is skipped.
+        void Keep(Type type)
+        {
+            if (!ordered.Contains(type) || !kept.Add(type))
+            {
+                return;
+            }
+
+            foreach (var dependency in type.GetCustomAttributes<ModuleDependencyAttribute>())
+            {
+                Keep(dependency.Dependency);
+            }
+        }
+
+        FindModules(ordered, moduleNames).ForEach(Keep);
+        // Cutting the selection out of the full order, instead of visiting only the named types,
+        // keeps independent modules in the same relative order as in a full start.
+        return ordered.Where(t => kept.Contains(t)).ToList();
+    }
+
+    /// <summary>
+    /// The modules the names stand for, or all of them when there are no names. A full name is
+    /// tried before a class name, so modules that share a class name can be told apart.
+    /// </summary>
+    private static List<Type> FindModules(IReadOnlyList<Type> modules, IReadOnlyCollection<string> moduleNames)
+    {
+        if (moduleNames.Count == 0)
+        {
+            return modules.ToList();
+        }
+
+        var found = new List<Type>();
+        foreach (var name in moduleNames)
+        {
+            var matches = modules.Where(m => m.FullName == name).ToList();
+            if (matches.Count == 0)
+            {
+                matches = modules.Where(m => m.Name == name).ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException($"No module is named {name}. The modules are {string.Join(", ", modules.Select(m => m.Name))}.", nameof(moduleNames));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException($"Several modules are named {name}. Use a full name: {string.Join(", ", matches.Select(m => m.FullName))}.", nameof(moduleNames));
+            }
+
+            found.Add(matches[0]);
+        }
+
+        return found;
+    }
+
+    private void Run(IReadOnlyCollection<string> moduleNames)
+    {
+        var types = DiscoverModules(moduleNames);
+        var requested = FindModules(types, moduleNames);
+        foreach (var type in types)
+        {
+            // Modules are created with their parameterless constructor, in dependency order. One
+            // that was not requested is here because a requested one depends on it.
+            this.Modules.Add(new ModuleRecord((InfluxModule)Activator.CreateInstance(type)) { Requested = requested.Contains(type) });
         }
 
         // The configuration application.
@@ -301,6 +381,12 @@
         public InfluxModule Module { get; }
 
         /// <summary>
+        /// False for a module started only because a requested one depends on it. Without a
+        /// selection every module counts as requested.
+        /// </summary>
+        public bool Requested { get; init; } = true;
+
+        /// <summary>
         /// Each module keeps its own contexts here, and Run passes them to its lifecycle calls.
         /// </summary>
         public RuntimeInitializationContext Initialization { get; } = new();
